The cache helper tests only ever write each file once. Nothing checks what happens when a list or object is written over a cache file that already holds a longer document, which is the normal case for a cache that is refreshed. Nothing checks that an empty list survives a round trip, or that a write refused because the file is locked goes through once the lock is released. The tests should pin all of this down, so that a helper which leaves stale content behind after a rewrite fails them.

The first cache test writes a two-element list to a fresh GUID-named file and reads it back. It then writes one object to another fresh file and reads it back. Every file it touches is new, so the only path exercised is "create and write". A cache is rewritten far more often than it is created. The path that matters most in use, writing over an existing file, is not covered at all.

That path has a classic failure. If the helper opens an existing file in a mode that does not truncate, such as open-or-create with a stream written from position zero, a shorter document overwrites only the start of the old one. The tail of the longer XML stays after the new root element. I don't know how the helper opens its files, and it still has to be checked. The test should not depend on that. It should state the outcome: after a rewrite, the file holds the new document and only that.

Take the object case. The file first holds a Staff with Name "王先生" and Type 4. I then write Name "王" with Type 3. The Type element has the same length either way, and the name is two characters shorter. Today no line checks that second write. With the new lines, FromFile must return Name "王" and Type 3. The file text must also not contain "王先生". The text check matters beyond the read-back. A leftover tail would usually make deserialization throw, but a check on the raw text names the defect directly, whatever the parser makes of the tail.

The list case follows the same pattern. After the two-element list with "店长甲" and "业务员乙", I write a one-element list holding "店长丙". ListFromFile must give exactly ["店长丙"], and the file must not still contain "业务员乙". I reuse ConvertAll on the names, as the existing assertion does, so the comparison reads the same way.

An empty list is the extreme of a shrinking rewrite and a legitimate value for a cache to hold. XmlSerializer writes it as a self-closing ArrayOfStaff element and reads that back as an empty list. I write an empty List<Staff> over the same file and assert that ListFromFile returns an empty list. That also guards against a helper that skips writing when there is nothing to write, which would leave the "店长丙" list in place.

The failure test already shows that FromFile creates a missing file empty and returns null. It also shows that ToFile throws a plain Exception while another handle holds the file with FileShare.None. It never shows the other half of that story: once the handle is disposed at the end of the using block, the same write should succeed. I add that write after the block, with Name "王先生" and Type 4, and read it back, checking Type 4. This also covers writing into a file that exists but is empty, which is the state FromFile left it in. Reading it back proves the earlier refused write left nothing behind that blocks the next one.

I keep every existing assertion as it is. The new checks sit directly after the lines that set up the state they depend on: the first list write, the first object write, and the locked write. That way each one reads as a continuation of the existing scenario and does not need new files or setup. Assert.DoesNotContain with two strings and Assert.Empty are standard xUnit assertions, and File.ReadAllText with Path.Combine on the base directory is already how the test reads raw files, so no new imports are needed. Names get distinct values ("店长丙", "王") so that a stale value cannot pass the read-back by accident.

The comment at the top of the file lists what these tests check. I extend it to say that the cache helper replaces a file's whole content when it writes over it. The other comments stay true. The GUID comment still describes how the file names are chosen, and the lock comment still describes the refused write that now has a follow-up.

@@ -1,6 +1,7 @@
 /*
  * Checks the helper classes: the XML cache helper round-trips lists and objects through files in
- * the application base directory and through strings, its failure cases, log4net output reaching
+ * the application base directory and through strings, replaces a file's whole content when it
+ * writes over it, its failure cases, log4net output reaching
  * BrateLin.log, and GetLineVar picking one name=value pair.
  */
 using BrateLin.Helper;
@@ -35,8 +36,23 @@
             Assert.Equal(new[] { "店长甲", "业务员乙" }, list.ConvertAll(s => s.Name));
             Assert.Contains("<ArrayOfStaff", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, listFile)));
 
+            // Writing a shorter list over the same file must replace it whole: a leftover tail of
+            // the longer XML would either break the read or still show the old names.
+            LocalCacheFactoy.ListToFile(listFile, new List<Staff> { new Staff { Name = "店长丙", Type = 3 } });
+            Assert.Equal(new[] { "店长丙" }, LocalCacheFactoy.ListFromFile<Staff>(listFile).ConvertAll(s => s.Name));
+            Assert.DoesNotContain("业务员乙", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, listFile)));
+            // an empty list is kept as an empty array, not skipped or lost
+            LocalCacheFactoy.ListToFile(listFile, new List<Staff>());
+            Assert.Empty(LocalCacheFactoy.ListFromFile<Staff>(listFile));
+
             LocalCacheFactoy.ToFile(objectFile, new Staff { Name = "王先生", Type = 4 });
             Assert.Equal("王先生", LocalCacheFactoy.FromFile<Staff>(objectFile).Name);
+            // the same holds for a single object: the shorter one replaces the file entirely
+            LocalCacheFactoy.ToFile(objectFile, new Staff { Name = "王", Type = 3 });
+            Staff rewritten = LocalCacheFactoy.FromFile<Staff>(objectFile);
+            Assert.Equal("王", rewritten.Name);
+            Assert.Equal(3, rewritten.Type);
+            Assert.DoesNotContain("王先生", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, objectFile)));
 
             string xml = LocalCacheFactoy.ToDocumentFile(new Staff { Name = "李女士", Type = 3 });
             Assert.Equal(3, LocalCacheFactoy.FromDocument<Staff>(xml).Type);
@@ -60,6 +76,10 @@
             // a file that another holder has locked is not written, and the caller is told
             using (File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, missing), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.Throws<Exception>(() => LocalCacheFactoy.ToFile(missing, new Staff { Name = "王先生" }));
+            // once the lock is released the same write goes through, filling the file that
+            // FromFile created empty above
+            LocalCacheFactoy.ToFile(missing, new Staff { Name = "王先生", Type = 4 });
+            Assert.Equal(4, LocalCacheFactoy.FromFile<Staff>(missing).Type);
         }
 
         [Fact]
